The trading-account tests can only make applications with no UCC stored. The one stored-UCC path is typing a code through the page and then creating at once. Nothing checks that an application whose UCC is already recorded still shows as waiting for an account. Nothing checks that creating its account uses that recorded UCC rather than a new system one. The existing flow also never confirms that the typed code actually lands on the application. The test helper should be able to make an application with a UCC already recorded, and these cases should be covered.

Today NewApplication inserts a Master_KYCMain row with a PAN-derived doc number, one to three approvals and an optional contact id. Every other column is left to its default, so KYCMain_UCC is always null when a test starts. TypedUccInUseIsRefused already reads KYCMain_UCC and expects DBNull after a refusal. That tells me the column exists and is where a typed UCC is kept. The comment in NextSuggestTypeAndCreate says the Generated callback "stores the typed UCC for a".

The gap is that a stored UCC only ever exists for a few moments inside one test, between Generated and create. The suite never looks at the column after Generated answers "Succ~". The only evidence that the code was stored is the final contact's cnt_ucc. That contact could also come from state kept in the session rather than from the row. An application that had a UCC typed earlier, say in another session, and was never created is not covered at all. Two things should hold for it: it must still be listed, because it has no contact yet, and create must give its contact that UCC and not a fresh KL one.

The smallest way in is to let NewApplication preset the column. I add a trailing optional parameter, ucc, that defaults to null. It goes into the insert as KYCMain_UCC with a sixth parameter @p5, and a null is sent as DBNull the same way contactId already is. Because the parameter comes last and is optional, every present call keeps its meaning. NewApplication(name) and NewApplication(name, 2) still insert a null UCC. NewApplication(name, 3, "CLX" + ready) still sets only the contact.

I considered driving the Generated callback from a first Site and then opening a second Site to create. That would test cross-session behaviour as well. But it makes two callbacks a precondition of the case and ties it to whatever Generated checks about ticked rows. Writing the column directly states the precondition plainly, just as the helper already writes the three approvals and the contact id directly instead of going through an approval page.

With the helper in place I add three checks. First, in ListsApprovedApplicationsWithoutAccount I create a fourth application under the same shared name, with three approvals, no contact and a stored UCC built by Unique("KP"). It must appear under the Show filter next to ready. The listing rule in the comment is three approvals and no contact, so a stored UCC alone should not hide a row. If the page filtered on the UCC column instead of the contact, this would catch it. Second, in NextSuggestTypeAndCreate, right after the "Succ~" reply, I assert that KYCMain_UCC for a equals typed. That pins down that Generated really writes the row rather than only answering. Third, a new test makes an application with a stored UCC from Unique("KS"), runs Next and create with it ticked, and checks three things: the contact reached through KYCMain_ContactID has that cnt_ucc, an exchange row exists with crg_tcode equal to it, and the application's ContactID points to a contact whose cnt_kycMainId is the application. The join query is the same one NextSuggestTypeAndCreate already uses for a, so the link to the exchange table is held to the same standard.

Here is an example. Today NewApplication("Stoab12cd34") inserts KYCMain_UCC null, and after create the contact would get a system code starting with KL, as b does in the existing test. With the new parameter, NewApplication("Stoab12cd34", 3, null, "KS1a2b3c4d") inserts KYCMain_UCC 'KS1a2b3c4d'. After Next and create, the test expects cnt_ucc to be 'KS1a2b3c4d', and the joined exchange row to carry the same code. If create ignored the column, the query would return a KL code, or nothing if the exchange row used a different code, and Assert.Equal would fail.

On edge cases: the Unique prefixes give ten characters, the same length the existing Unique("KT") gives. So the preset codes stay in the shape the page already accepts for typed UCCs. The hex part of Unique is lowercase, and that is already true of the typed code in NextSuggestTypeAndCreate, so nothing new is asked of the page there. The listing check keeps the stored-UCC application under the same shared name as the others, so the same filter reply covers it. I add it as a Contains assertion, and the three existing checks for ready, twice and done stay as they are. The new create test ticks only its own row at both Next and create, so CreateSkipsRowsDeselectedAfterNext's concern does not mix in.

Nothing is restored afterwards. Unlike the setting tests, these rows are new applications with unique names and PANs, and they touch no shared configuration. The preset codes are random, so they cannot collide with RM0001 or another test's UCC in practice.

The header comment says NewApplication inserts a row "with one to three approvals and optionally a contact". That becomes incomplete, so I extend it to mention the optional stored UCC. I also widen the helper's summary and the comment on how nulls are sent. No existing assertion is dropped or loosened. The only changes to existing test bodies are the added stored application with its assertion in ListsApprovedApplicationsWithoutAccount and one added assertion in NextSuggestTypeAndCreate.

@@ -1,7 +1,8 @@
 /*
  * Tests the create-trading-accounts page: which applications it lists, the Next step with its UCC
  * column, UCC suggestion and typed UCC, and creating contacts for ticked rows. NewApplication
- * inserts a Master_KYCMain row directly with one to three approvals and optionally a contact.
+ * inserts a Master_KYCMain row directly with one to three approvals, optionally a contact and
+ * optionally a UCC already stored on the row, as if it had been typed on the page earlier.
  * Tests then drive grid callbacks with the hidden store and selected-keys fields built by Ticked,
  * and check the replies and database rows. Two tests change the UCC-pattern global setting and
  * restore it in finally, so the change shows to anything reading that setting until then.
@@ -18,19 +19,23 @@
     {
         const string Page = "/KRA/KraCreateTradinAcc.aspx";
 
-        /// <summary>An application of today approved three times (unless told otherwise); returns its id.</summary>
-        static int NewApplication(string name, int approvals = 3, string contactId = null)
+        /// <summary>
+        /// An application of today approved three times (unless told otherwise), optionally with a
+        /// contact or with a UCC already stored in KYCMain_UCC; returns its id.
+        /// </summary>
+        static int NewApplication(string name, int approvals = 3, string contactId = null, string ucc = null)
         {
             // "T" plus 9 uppercased hex characters, unique per call; also used in the doc number
             // "TF" plus PAN.
             string pan = "T" + Guid.NewGuid().ToString("N").Substring(0, 9).ToUpper();
             // AuthUser1 is always set, AuthUser2 when approvals is 2 or more and AuthUser3 when 3
-            // or more, so approvals 2 leaves AuthUser3 null; a null contactId is sent as DBNull.
+            // or more, so approvals 2 leaves AuthUser3 null; a null contactId or ucc is sent as
+            // DBNull.
             return Convert.ToInt32(Site.Sql(
                 "insert into Master_KYCMain (KYCMain_ClientType, KYCMain_CompanyID, KYCMain_BranchID, KYCMain_DocNo, KYCMain_FirstName, KYCMain_LastName, KYCMain_PAN," +
-                " KYCMain_AuthUser1, KYCMain_AuthDateTime1, KYCMain_AuthUser2, KYCMain_AuthDateTime2, KYCMain_AuthUser3, KYCMain_AuthDateTime3, KYCMain_ContactID)" +
-                " values ('I', 'COR0000001', 1, @p0, @p1, 'Trader', @p2, 1, now(), case when @p3 >= 2 then 2 end, now(), case when @p3 >= 3 then 3 end, now(), @p4) returning KYCMain_ID",
-                "TF" + pan, name, pan, approvals, (object)contactId ?? DBNull.Value));
+                " KYCMain_AuthUser1, KYCMain_AuthDateTime1, KYCMain_AuthUser2, KYCMain_AuthDateTime2, KYCMain_AuthUser3, KYCMain_AuthDateTime3, KYCMain_ContactID, KYCMain_UCC)" +
+                " values ('I', 'COR0000001', 1, @p0, @p1, 'Trader', @p2, 1, now(), case when @p3 >= 2 then 2 end, now(), case when @p3 >= 3 then 3 end, now(), @p4, @p5) returning KYCMain_ID",
+                "TF" + pan, name, pan, approvals, (object)contactId ?? DBNull.Value, (object)ucc ?? DBNull.Value));
         }
 
         static string Unique(string prefix) { return prefix + Guid.NewGuid().ToString("N").Substring(0, 8); }
@@ -56,6 +61,8 @@
             // ready has three approvals and no contact, twice only two, done already a contact;
             // only ready may be listed.
             int ready = NewApplication(name), twice = NewApplication(name, 2), done = NewApplication(name, 3, "CLX" + ready);
+            // stored has a UCC kept on the row but still no contact, so it is listed like ready.
+            int stored = NewApplication(name, 3, null, Unique("KP"));
             var site = new Site();
             // The page opens with its date range on the database date.
             string today = ((DateTime)Site.Sql("select now()::timestamp")).ToString("dd-MM-yyyy");
@@ -69,6 +76,7 @@
             // Show filters column 5 by the shared name.
             reply = site.Callback("GvAuthRecord", "C|Show", new Dictionary<string, string> { { "GvAuthRecord$DXF5", name } });
             Assert.Contains("data-key=\"" + ready + "\"", reply);
+            Assert.Contains("data-key=\"" + stored + "\"", reply);
             Assert.DoesNotContain("data-key=\"" + twice + "\"", reply);
             Assert.DoesNotContain("data-key=\"" + done + "\"", reply);
             // All removes the filter row.
@@ -104,6 +112,8 @@
             string typed = Unique("KT");
             // Generated stores the typed UCC for a and answers "Succ~".
             Assert.Contains("Succ~", site.Callback("CbpSuggestdocument", "Generated~" + typed + "~" + a, Ticked("next", a, b)));
+            // The typed UCC is kept on a's row before any contact exists.
+            Assert.Equal(typed, Site.Sql("select KYCMain_UCC from Master_KYCMain where KYCMain_ID = @p0", a));
 
             // Creating gives a a contact with the typed UCC and an exchange row of the same code,
             // and b a system UCC starting with KL.
@@ -130,6 +140,23 @@
             Assert.Equal(Site.Sql("select cnt_internalId from tbl_master_contact where cnt_kycMainId = @p0", keep), Site.Sql("select KYCMain_ContactID from Master_KYCMain where KYCMain_ID = @p0", keep));
             Assert.Equal(DBNull.Value, Site.Sql("select KYCMain_ContactID from Master_KYCMain where KYCMain_ID = @p0", drop));
             Assert.Equal(0L, Site.Sql("select count(*) from tbl_master_contact where cnt_kycMainId = @p0", drop));
+        }
+
+        [Fact]
+        public void StoredUccIsUsedOnCreate()
+        {
+            // The UCC is on the row before the page opens, as a Generated call in an earlier
+            // session would have left it.
+            string stored = Unique("KS");
+            int id = NewApplication(Unique("Sto"), 3, null, stored);
+            var site = new Site();
+            site.Open(Page);
+            site.Callback("GvAuthRecord", "C|Next", Ticked("", id));
+            site.Callback("GvAuthRecord", "C|create", Ticked("next", id));
+            // The contact and its exchange row carry the stored UCC, not a system KL one.
+            Assert.Equal(stored, Site.Sql("select c.cnt_ucc from Master_KYCMain k join tbl_master_contact c on c.cnt_internalId = k.KYCMain_ContactID" +
+                " join tbl_master_contactExchange x on x.crg_cntid = c.cnt_internalId and x.crg_tcode = c.cnt_ucc where k.KYCMain_ID = @p0", id));
+            Assert.Equal(Site.Sql("select cnt_internalId from tbl_master_contact where cnt_kycMainId = @p0", id), Site.Sql("select KYCMain_ContactID from Master_KYCMain where KYCMain_ID = @p0", id));
         }
 
         [Fact]
